The closure can only be applied. A caller that wants to know whether an argument list fits one must run the whole thing, including the body that looks up and applies other functions, and then guess from the result whether the match failed or the body simply produced something empty.

Please let callers ask a closure, given an argument list and the globals, whether it would accept that list, and get a plain yes or no without the body being evaluated. A closure with an unknown id should answer no. The answer must always agree with what applying the closure does, and applying must behave exactly as it does today.

Inside `apply`, each case does two jobs in a row. It first matches `args`, leaving the outcome in `tmp`, and then, if `tmp` is not `KStream.theEmptyStream`, adjoins the head frame to `env` and evaluates a body such as `ExpandCrossCons` or `EmptyListResult`. The match outcome lives only in that local variable. Nothing hands it to a caller, so the only way to learn whether a list fits is to pay for the body as well.

The return value is also a poor substitute for an answer. A failed match probably surfaces as an empty stream or as the mode symbol, depending on `exp`, and a body that applies functions looked up in the environment could in principle yield an empty stream of its own. A caller reading the result cannot reliably tell those two situations apart, whereas the comparison on `tmp` separates them cleanly.

The natural place to answer the question is therefore the matching step on its own. I want one private method, `MatchArguments`, that picks the binder from `closureid` and returns what `tmp` holds today, and a public `AcceptsArguments` that turns this into a bool. `apply` then initialises `tmp` from `MatchArguments` before its switch, and the cases keep only the evaluation half.

The cheaper alternative is to leave `apply` alone and give the query its own switch over the ids. I reject that because the id-to-binder choice would then exist twice, and a later change to one copy would make the query disagree with the application. The whole value of the answer is that it matches what `apply` does, so both have to go through the same selection. I also don't want the outcome remembered on the object: it depends on the arguments, and a new field would alter what gets stored for the closure for no benefit.

Id 1 needs the most care, since it has no binder and tests `args` by reference against `Compound.nil` inline. That test moves into `MatchArguments`, which returns `PairFrame.nil` for the empty list and `KStream.theEmptyStream` otherwise. The case in `apply` can then use the same check on `tmp` as the others. This relies on `PairFrame.nil` and the empty stream being different objects, but the present code already does: it assigns `PairFrame.nil` to `tmp` on success and the empty stream to route a non-empty list to the failure handling.

Take a closure with id 1. Given `()`, the present lines set `tmp` to `PairFrame.nil` and run `EmptyListResult`; given `(x)`, they set `tmp` to the empty stream and skip it. Under the new lines `tmp` gets exactly those values from `MatchArguments`, so `apply` goes the same way for both lists, while `AcceptsArguments` says true for `()` and false for `(x)` without touching `EmptyListResult`.

An id outside 0 to 3 is the other edge. The comment on `apply` states that `tmp` and `_out` both stay null there and null is returned, and I keep that by having `MatchArguments` return null when no case applies. `AcceptsArguments` must then test for null as well as for the empty stream, otherwise a closure with id 7 would claim to accept everything. The mode argument plays no part in the query, because `exp` only affects how a successful match is evaluated or how a failure is reported, never whether the match succeeds.

A test should pin the query for every id with one list that fits and one that does not, plus an unknown id answering false. It should also bind the functions used by the body of id 1 to something that records being applied, and check that asking leaves the record empty while applying to `()` does not. Finally, it is worth comparing `apply` on fitting and non-fitting lists, with and without `SymbolCallXOperator`, since the matching now happens ahead of the switch and those results must stay as they are.

@@ -226,6 +226,40 @@
     }
     
     /// <summary>
+    /// Tells whether args has the shape this closure's id expects, without evaluating the body.
+    /// An id outside 0 to 3 accepts nothing.
+    /// </summary>
+    public bool AcceptsArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = MatchArguments(args, globals);
+      return tmp != null && tmp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    }
+    
+    /// <summary>
+    /// Runs the binder that belongs to closureid; shared by apply and AcceptsArguments so that the
+    /// two always agree. Returns the empty stream on a failed match and null for an unknown id.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      switch (this.closureid)
+      {
+        case 3:
+          return BindSingleElement(args, env, globals);
+        case 2:
+          return BindTwoElements(args, env, globals);
+        case 1:
+          if ((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+          {
+            return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+          }
+          return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        case 0:
+          return ProcessSingleForm(args, env, globals);
+      }
+      return null;
+    }
+    
+    /// <summary>
     /// The exp argument acts as a mode flag and is tested only by reference against
     /// SymbolCallXOperator. An id outside 0 to 3 leaves both tmp and _out null, so null is
     /// returned.
@@ -233,10 +267,9 @@
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable _out = null;
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = null;
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = MatchArguments(args, globals);
       switch (this.closureid) {
 		  case 3:
-		    tmp = BindSingleElement(args, env, globals);
 		    if (tmp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 		    {
 		      _out = ExpandCrossCons(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmp.getHead()), globals); 
@@ -245,7 +278,6 @@
 		  // Outside the SymbolCallXOperator mode, only the head frame of the binder's result is
 		  // used; in that mode, every frame is fed through label 2.
 		  case 2:
-		    tmp = BindTwoElements(args, env, globals);
 		    if (tmp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 		    {
 		      if ((object)exp != (object)SymbolCatalog.SymbolCallXOperator)
@@ -261,22 +293,14 @@
 		  // Matches only an empty argument list; PairFrame.nil serves as the empty frame that is
 		  // adjoined.
 		  case 1:
-		    if ((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+		    if (tmp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 		    {
-		      tmp = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil; 
 		      _out = EmptyListResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmp.getHead()), globals); 
-		    }
-		    else
-		    {
-		      // Setting tmp to the empty stream sends any non-empty argument list to the failure
-		      // handling below.
-		      tmp = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; 
 		    }
 		    break;
 		  // Mirrors id 2, using ProcessSingleForm as the binder, LookupResult as the body and
 		  // label 1 for the flatmapped path.
 		  case 0:
-		    tmp = ProcessSingleForm(args, env, globals);
 		    if (tmp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 		    {
 		      if ((object)exp != (object)SymbolCatalog.SymbolCallXOperator)
